PZSymfonia reports every failure as a bare false. A missing payer, header, configuration, line list or settlement account, a null document array and a file that cannot be written all look the same to the caller. The specific exception is swallowed, so nobody can tell which document broke the export or why.

Keep the bool result and the existing call form. Also give callers a way to get a readable reason for a failure. The reason should name the target file, the position and number of the failing document, and the missing data where it can be identified. Partial file output on failure stays as it is today.

Today the whole body of PZSymfonia sits in one try whose handler is `catch (Exception) { result = false; }`. The exception object is never bound, so its type and message are lost. Any null along the way, from a null `dokumenty` array to a null `KsiegowanieGotowkaKarta.Brutto`, surfaces only as false. The file comment already describes this design: a null account makes EndsWith throw, and the outer catch turns that into false. The caller has nothing to tell the user beyond "it failed". In a batch of many documents the user cannot find the one whose accounting setup is incomplete.

The fix is not to start throwing out of the method. Existing callers use `if`/`Assert.True` on the bool, and turning failures into exceptions would change what they get. The export helper calls `PZSymfonia(ref sciezka, pz)`, and a test asserts `EksportHelper.PZSymfonia(ref plik, pz)` is true. Both must keep compiling and behaving the same. I therefore keep the current signature as a thin wrapper and move the body into a second overload with an `out string blad` parameter placed before the `params` array.

Overload resolution stays unambiguous. A call without an `out` argument can only bind to the original. A call with `out` can only bind to the new one. A call with zero documents, `PZSymfonia(ref plik)`, still binds to the original in its expanded params form. `blad` is set to null up front, so a successful export reports null.

The catch then needs to know where it is, because a NullReferenceException's message says nothing about which document or field. I keep two locals declared before the try so the handler can read them. `numerDokumentu` counts documents from 1 as the loop reaches them. `numerPz` holds the current header's Numer, read safely with a null check on `pz` and `pz.Naglowek` and passed through Convert.ToString, because the header's Numer type is only known from how it is formatted. The handler builds one of two messages.

When no document has been reached, the failure lies in preparing or opening the file, or in the array itself. The message then names the target `plik` and the exception text. Otherwise it also names the document position and, when known, the Numer in parentheses. `plik` is the ref parameter and is not captured by any lambda, so reading it in the catch is fine. It shows the path after the extension change whenever that change already happened.

An exception's own message is only as useful as its origin. So for the data gaps the code can name, I add explicit checks that throw InvalidOperationException with a message naming the missing member. The important constraint is where these checks go. The file comment promises that lines written before a failure still reach the file. Moving validation to the top of each document would change the partial output of a failed run. Each check therefore sits exactly where the first dereference of that member happens today, so the same lines are written before the failure as now.

For a null document or a null Platnik, the first dereference is the Kontrahent ID line, which runs after `Kontrahent {` is written. So the check goes directly after that brace line, not after the blank separator line. For Config or Config.Symfonia, the first use is the Towar `kod` line, after `Towar {`, Id, flag, subtyp, znacznik, info and osoba. The check sits right before `kod`. For Naglowek, the first use is the kodMag line, and the check sits before its comment.

For Pozycje, the `Where` call throws an ArgumentNullException with the parameter name "source", which means nothing to a user. The check goes before the advance-lines query. Nothing is written between that query and the gross-account branch, only Any and the Sums run there. So a check for a null KontaKsiegowe before `KontaKsiegowe.Brutto != null` also fails at the same output position as today.

The settlement section is where the current comment explicitly relies on EndsWith throwing. I add a null check for KsiegowanieGotowkaKarta itself before the SymbolFaktury condition, since that line would throw a NullReferenceException there today. Inside the branch, `kontoBrutto` and `kontoNetto` each get a null check before their EndsWith. The message includes FormaPlatnosci, which is what selected the settlement in the first place. Nothing is written between the Brutto and Netto lookups, so a missing Netto account still fails before any Zapis of the pair, as today. The comment that describes the EndsWith throw becomes false, so I rewrite it to say the missing account is reported by name.

The null array case needs its own check. `foreach` over a null array throws a NullReferenceException after the StreamWriter has already created the file. An explicit ArgumentNullException just before the loop fails at the same point, leaves the same empty file behind and carries a sentence saying no array was passed. The comment that says a null array "throws here, and the catch turns that into false" needs updating to match.

I deliberately leave alone the places where null data does not throw today. Examples are a null `KontaKsiegowe.Vat` or a null `KsiegowanieRownolegle.Brutto` value formatted into a konto line, which prints as an empty value and returns true. Turning those into failures would change results for inputs that succeed now, and the task is only about explaining failures. A null `KsiegowanieRownolegle` object does throw, but only after `Zapis {`, strona and kwota are written. A check at that spot would either move the failure point or need awkward placement, so the generic NullReferenceException path with document context covers it. File system problems likewise stay on the generic path. Their own IOException or UnauthorizedAccessException messages are already descriptive, and the new prefix adds the path.

Take a document numbered FV/1 as the first in the array, with KontaKsiegowe.Brutto set, non-zero gross, FormaPlatnosci "gotówka" contained in SymbolFaktury, and KsiegowanieGotowkaKarta.Brutto null. Today the file holds everything up to and including the VAT Zapis trio and the method returns false. With the change the file holds exactly the same lines, the method still returns false, and through the overload `blad` reads: Eksport PZ do Symfonii do pliku <path>.txt nie powiódł się na dokumencie 1 (FV/1): Brak konta brutto rozliczenia (KsiegowanieGotowkaKarta.Brutto) dla formy płatności gotówka. Through the original signature, the caller sees only false, as before.

With `dokumenty` null, both versions create an empty .txt file and return false. The new message reads "Eksport PZ do Symfonii do pliku <path>.txt nie powiódł się: " followed by the ArgumentNullException text, which starts with "Nie przekazano tablicy dokumentów PZ." and names the parameter.

Tests should pin down several things. A valid document still returns true with `blad` null, and the original signature still returns true for it. A null Platnik yields false and a message containing "Platnik" and "dokumencie 1". A second document with a missing settlement account yields a message naming position 2 and its Numer. The file written for a failing document is byte-for-byte what it is today, ending at `Kontrahent {` for a null payer. Finally, a successful export of zero documents still produces an empty file and true.

@@ -1,6 +1,7 @@
 /*
  * Writes each PzDO document into one text file of brace-delimited records and reports success as a
- * bool. PZSymfonia swaps the target path's extension for .txt and returns that path through the
+ * bool; an overload also returns, through an out parameter, a message naming the failing document
+ * and the cause. PZSymfonia swaps the target path's extension for .txt and returns that path through the
  * ref parameter. For every document it writes a contractor record, a goods record and a document
  * record; the document record nests buyer data, ledger postings, a VAT register and a payment
  * transaction. Numbers go through one culture copy with a dot decimal point and no digit grouping,
@@ -26,9 +27,28 @@
         /// <returns></returns>
         public static bool PZSymfonia(ref string plik, params PzDO[] dokumenty)
         {
+            string blad;
+            return PZSymfonia(ref plik, out blad, dokumenty);
+        }
+
+        /// <summary>
+        /// Eksport PZ do Symfonii z opisem błędu
+        /// </summary>
+        /// <param name="plik"></param>
+        /// <param name="blad">Opis przyczyny niepowodzenia; null, gdy eksport się udał</param>
+        /// <param name="dokumenty"></param>
+        /// <returns></returns>
+        public static bool PZSymfonia(ref string plik, out string blad, params PzDO[] dokumenty)
+        {
             bool result;
+            blad = null;
+            // numerDokumentu counts documents from 1 as the loop reaches them and numerPz keeps
+            // the current header's Numer, so the catch can say which document failed.
+            int numerDokumentu = 0;
+            string numerPz = null;
             // Everything below runs inside this try. A failure anywhere, from opening the file to
-            // a null property on a document, makes the method return false instead of throwing.
+            // a null property on a document, makes the method return false instead of throwing,
+            // and blad describes the cause.
             // Lines written before the failure still reach the file, because the using block
             // disposes the writer on the way out.
             try
@@ -56,10 +76,14 @@
                     Encoding.GetEncoding(1250)))
                 {
                     // With no documents passed, the loop is skipped and the result is an empty
-                    // file and true. A null array throws here, and the catch turns that into
-                    // false.
+                    // file and true. A null array is reported as such; the file has already been
+                    // created empty at this point.
+                    if (dokumenty == null)
+                        throw new ArgumentNullException("dokumenty", "Nie przekazano tablicy dokumentów PZ.");
                     foreach (PzDO pz in dokumenty)
                     {
+                        numerDokumentu++;
+                        numerPz = pz != null && pz.Naglowek != null ? Convert.ToString(pz.Naglowek.Numer) : null;
                         // This blank line starts each document group, so consecutive groups are
                         // separated by an empty line.
                         writer.WriteLine();
@@ -67,6 +91,12 @@
                         // appears again as kodKH, kodOdKH, khid and khkod in the document record,
                         // and as the suffix of accounts ending in K.
                         writer.WriteLine("Kontrahent {");
+                        // A missing document or payer is reported at the point where reading
+                        // Symbol would otherwise fail, so the written lines stay the same.
+                        if (pz == null)
+                            throw new InvalidOperationException("Dokument jest pusty (null).");
+                        if (pz.Platnik == null)
+                            throw new InvalidOperationException("Dokument nie ma danych płatnika (Platnik).");
                         writer.WriteLine(string.Format(numberSeparator, "\tID ={0}", pz.Platnik.Symbol));
                         writer.WriteLine(string.Format(numberSeparator, "\tflag ={0}", 0));
                         writer.WriteLine(string.Format(numberSeparator, "\tsubtyp ={0}", 0));
@@ -98,6 +128,8 @@
                         writer.WriteLine(string.Format(numberSeparator, "\tznacznik ={0}", 0));
                         writer.WriteLine(string.Format(numberSeparator, "\tinfo ={0}", "N"));
                         writer.WriteLine(string.Format(numberSeparator, "\tosoba ={0}", ""));
+                        if (pz.Config == null || pz.Config.Symfonia == null)
+                            throw new InvalidOperationException("Dokument nie ma konfiguracji Symfonii (Config.Symfonia).");
                         writer.WriteLine(string.Format(numberSeparator, "\tkod ={0}", pz.Config.Symfonia.NazwaTowaru));
                         writer.WriteLine(string.Format(numberSeparator, "\tnazwa ={0}", pz.Config.Symfonia.NazwaTowaru));
                         writer.WriteLine(string.Format(numberSeparator, "\tstawkaVAT ={0}", ""));
@@ -124,6 +156,8 @@
                         writer.WriteLine("\tkhkodpocz = " + pz.Platnik.KodPocztowy);
                         writer.WriteLine("\tkhnip = " + pz.Platnik.Nip);
 
+                        if (pz.Naglowek == null)
+                            throw new InvalidOperationException("Dokument nie ma nagłówka (Naglowek).");
                         // The warehouse code is the literal prefix MAGAZYN and a space, followed
                         // by the header's Magazyn value.
                         writer.WriteLine(string.Format(numberSeparator, "\tkodMag =MAGAZYN {0}", pz.Naglowek.Magazyn));
@@ -202,6 +236,8 @@
                         writer.WriteLine(string.Format(numberSeparator, "\t\tkhnip ={0}", pz.Platnik.Nip));
                         writer.WriteLine("\t}");
 
+                        if (pz.Pozycje == null)
+                            throw new InvalidOperationException("Dokument nie ma listy pozycji (Pozycje).");
                         // Advance lines are those whose Symbol SymbolTowaruZaliczki contains; when
                         // that setting is null, no line matches. The query is lazy, so Any and
                         // each Sum below walk Pozycje again.
@@ -229,6 +265,8 @@
                             wartoscVatZaliczki = zaliczkiPozycje.Sum(x => x.WartoscVat);
 
                         }
+                        if (pz.Naglowek.KontaKsiegowe == null)
+                            throw new InvalidOperationException("Dokument nie ma ustawień kont księgowych (KontaKsiegowe).");
                         // Without a configured gross account, the document gets a single net
                         // posting from the else branch at the end and no settlement pair.
                         if (pz.Naglowek.KontaKsiegowe.Brutto != null)
@@ -408,18 +446,24 @@
                             // A settlement pair is written only when the payment form is matched
                             // by SymbolFaktury, which is null when no cash or card posting is set.
                             // It is also only reached when a gross account is configured.
+                            if (pz.Naglowek.KsiegowanieGotowkaKarta == null)
+                                throw new InvalidOperationException("Dokument nie ma ustawień księgowania gotówki i karty (KsiegowanieGotowkaKarta).");
                             if (pz.Naglowek.KsiegowanieGotowkaKarta.SymbolFaktury != null && pz.Naglowek.KsiegowanieGotowkaKarta.SymbolFaktury.Contains(pz.Naglowek.FormaPlatnosci))
                             {
 
                                 // Both settlement accounts follow the same K-suffix rule as the
-                                // gross account above. A null account makes EndsWith throw, which
-                                // the outer catch turns into a false result.
+                                // gross account above. A missing account is reported by name
+                                // before anything of the pair is written.
                                 var kontoBrutto = pz.Naglowek.KsiegowanieGotowkaKarta.Brutto;
+                                if (kontoBrutto == null)
+                                    throw new InvalidOperationException(string.Format("Brak konta brutto rozliczenia (KsiegowanieGotowkaKarta.Brutto) dla formy płatności {0}.", pz.Naglowek.FormaPlatnosci));
                                 if (kontoBrutto.EndsWith("K"))
                                     kontoBrutto += pz.Platnik.Symbol;
 
 
                                 var kontoNetto = pz.Naglowek.KsiegowanieGotowkaKarta.Netto;
+                                if (kontoNetto == null)
+                                    throw new InvalidOperationException(string.Format("Brak konta netto rozliczenia (KsiegowanieGotowkaKarta.Netto) dla formy płatności {0}.", pz.Naglowek.FormaPlatnosci));
                                 if (kontoNetto.EndsWith("K"))
                                     kontoNetto += pz.Platnik.Symbol;
 
@@ -544,7 +588,18 @@
                 // disposed the writer, so the file is flushed and closed before true is reported.
                 result = true;
             }
-            catch (Exception) { result = false; }
+            catch (Exception ex)
+            {
+                // Before the first document the failure lies in preparing or opening the file or
+                // in the array itself; afterwards the message names the document's position and,
+                // when known, its Numer.
+                result = false;
+                if (numerDokumentu == 0)
+                    blad = string.Format("Eksport PZ do Symfonii do pliku {0} nie powiódł się: {1}", plik, ex.Message);
+                else
+                    blad = string.Format("Eksport PZ do Symfonii do pliku {0} nie powiódł się na dokumencie {1}{2}: {3}",
+                        plik, numerDokumentu, string.IsNullOrEmpty(numerPz) ? "" : " (" + numerPz + ")", ex.Message);
+            }
             return result;
         }
     }
